PdfObject keeps both an object number and a generation number, but it cannot say how it is referred to. Each writer has to build "n g R" or "n g obj" by hand, and that is easy to get wrong. Nothing checks that a generation number is valid. A disposed object that is registered again also keeps its old generation. The object should expose its own number, generation, reference text and header, and reading a reference back from text should be possible. Out-of-range numbers should be rejected, and every fresh registration should start at generation 0.

PdfObject is the base for every indirect object in the export: pages, fonts, images, output intents and catalog entries. It holds two numbers that together identify it in the file, objIndex_gm and genNum_gm. objIndex_gm is filled by Register_gm from the document's RegisterNewObject_gm, or set directly through SetObjectRef_gm. genNum_gm is only ever set through SetObjectRef_gm. Nothing in the class turns these two numbers into the text a PDF writer needs. The class comment even describes the output as "n 0 obj ... endobj", with the generation fixed at zero, while a real generation field sits right next to objIndex_gm.

That leaves a gap at the core of what this class is for. An indirect object exists to be referred to, and every subclass or writer that needs "12 0 R" or "12 0 obj" has to assemble it itself. There are three ways that goes wrong: forgetting the generation, writing digits with the current culture, or emitting a reference for an object that was never registered, which would come out as "0 0 R". I want the object to answer these questions itself, in one place, with the invariant formatting the class already uses in SetNameRef_gm through Helper_gm.InvariantCulture.

The generation number also has a lifecycle problem. Register_gm allocates a fresh objIndex_gm only when the object has none, and leaves genNum_gm as it is. Dispose resets objIndex_gm and closed_gm so that an object can be written again into the next export, but it keeps the generation. Take an object that got its numbers through SetObjectRef_gm(12, 2) and is then disposed and registered again. It receives a brand new object number but still carries generation 2. Any reference built from the two fields would then point at an object that does not exist in the new xref table. A newly allocated object number always begins at generation 0, so Register_gm should zero the generation when it allocates, and Dispose should clear it along with the index.

CheckDocument_gm already resets objIndex_gm when an object moves to another document, and it then relies on Register_gm to allocate. Because the zeroing lives in the allocating branch of Register_gm, a move between documents gets generation 0 without touching CheckDocument_gm. I prefer that to sprinkling resets into CheckDocument_gm: the rule becomes "a fresh number means a fresh generation", stated once, in the one place a fresh number is made. The early return in Register_gm for objects that already have a number stays. So an object whose numbers came from a template keeps its generation, which is what PdfCatalogEntries relies on when it copies template.objIndex_gm and template.genNum_gm through SetObjectRef_gm.

SetObjectRef_gm currently accepts any pair of integers. The xref format stores generations in five digits, so the largest legal value is 65535, and object numbers are never negative. I add a constant for that ceiling and a private check, and SetObjectRef_gm calls it before storing anything. A negative index or a generation outside 0 to 65535 throws ArgumentOutOfRangeException naming the offending parameter. The index may still be 0, because 0 is the class's own marker for "not registered", and Dispose writes the same value. The catalog entries copy values that came from a real object, so they stay within range and keep working as before.

For the reference text I add a static formatter that takes an index, a generation and a keyword. Two internal properties use it: Reference_gm, which yields "n g R", and ObjectHeader_gm, which yields "n g obj". The formatter runs the same range check and also refuses index 0 with an InvalidOperationException. That is the same exception type CheckDocument_gm uses for its document mismatch, so callers see a consistent kind of failure for a misused object. I considered having the properties return null for an unregistered object, the way GetDictItemAsString_gm returns null for a missing key. But a null concatenated into a content stream writes nothing and produces a corrupt file silently, so throwing is the better choice here.

Two read-only public properties, ObjectNumber and Generation, expose the raw numbers. Code outside the assembly, which can already see IsNew and IsClosed, can then inspect where an object landed without reaching for internal fields. They return exactly objIndex_gm and genNum_gm, so ObjectNumber is 0 for an object that has not been registered.

The other direction matters too. Objects such as the output intent read values out of a dictionary_gm, and a reference stored as text has to be turned back into numbers. I add a static TryParseReference_gm that accepts exactly three whitespace-separated tokens, the last being "R". It parses the first two with NumberStyles.None under CultureInfo.InvariantCulture, which admits plain digits only: no sign, no thousands separators, no embedded spaces. The split already consumes surrounding whitespace. The parse succeeds only for an index of at least 1 and a generation no greater than the ceiling. On failure both out values are 0, matching the "unregistered" convention. That needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the work. Helper_gm.InvariantCulture stays in use for formatting, exactly as SetNameRef_gm calls it.

Some concrete values. An object registered as number 7 yields "7 0 R" and "7 0 obj". After SetObjectRef_gm(12, 2) it yields "12 2 R", where today there is no way to ask for that string at all. Today SetObjectRef_gm(12, 70000) stores 70000 silently. With the check it throws for the parameter "gen" and leaves both fields untouched, because the check runs before either assignment. Parsing "12 2 R" returns true with 12 and 2. Parsing "0 0 R", "12 -1 R", "12 0 obj" and "12 0" all return false.

Take the lifecycle case again. Today an object with SetObjectRef_gm(12, 2) that is disposed and registered anew, say as number 30, still reports generation 2. With the change, Dispose clears the generation to 0, and Register_gm zeroes it again on allocation, so the reference reads "30 0 R". PDFFont calls base.Dispose, so fonts pick up the reset too, and their name handling through SetNameRef_gm is untouched.

Nothing that callers rely on is renamed. Register_gm, SetObjectRef_gm, CheckDocument_gm, Dispose, NameRef_gm and the fields keep their signatures, and PdfCatalogEntries' direct use of objIndex_gm, genNum_gm and endOfDicMarker_gm compiles as before. Two behaviours do change on purpose: SetObjectRef_gm now rejects out-of-range numbers, and a disposed or freshly registered object carries generation 0. Both need mentioning. The class and Dispose comments also change so they no longer claim a fixed "0" generation or say only the index is reset.

The writers that build their own "n g R" text today are probably elsewhere in the export code. Moving them onto Reference_gm and ObjectHeader_gm is natural follow-up work, but it is not needed for this class to be correct. I keep Write_gm empty, since the base still writes nothing for inline objects such as the watermark.

A test should pin down several things. The formatter yields "7 0 R" and "7 0 obj" for a registered object and throws for an unregistered one. SetObjectRef_gm accepts (0, 0) and (12, 65535) but rejects (-1, 0), (12, -1) and (12, 65536), without changing the stored fields. Dispose followed by Register_gm leaves the generation at 0, while a repeated Register_gm on an already numbered object keeps its generation. TryParseReference_gm round-trips the formatter's output and rejects signs, a missing "R", extra tokens and a zero index.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DataReports.PDFExport.Element
 {
 	/// <summary>
-	/// An indirect PDF object: registered in a document's xref table (objIndex_gm) and written as
-	/// "n 0 obj ... endobj".
+	/// An indirect PDF object: registered in a document's xref table (objIndex_gm, genNum_gm), written as
+	/// "n g obj ... endobj" and referred to from other objects as "n g R".
 	/// </summary>
 	public abstract class PdfObject : IDisposable
 	{
@@ -17,6 +18,9 @@
 		internal PdfDictionary dictionary_gm;
 		internal long endOfDicMarker_gm;
 		internal string _name_gm;
+
+		/// <summary>The largest generation number the xref table can hold (five digits).</summary>
+		internal const int MaxGeneration_gm = 65535;
 
 		protected PdfObject()
 		{
@@ -33,6 +37,7 @@
 			if (objIndex_gm > 0)
 				return;
 			objIndex_gm = doc_gm.RegisterNewObject_gm();
+			genNum_gm = 0;
 		}
 
 		/// <summary>Writes the object; the base writes nothing (objects drawn inline, like the watermark).</summary>
@@ -59,6 +64,30 @@
 		public bool IsClosed
 		{
 			get { return closed_gm; }
+		}
+
+		/// <summary>The object number in the xref table, 0 while the object is not registered.</summary>
+		public int ObjectNumber
+		{
+			get { return objIndex_gm; }
+		}
+
+		/// <summary>The generation number written together with the object number.</summary>
+		public int Generation
+		{
+			get { return genNum_gm; }
+		}
+
+		/// <summary>The indirect reference to this object, as "n g R".</summary>
+		internal string Reference_gm
+		{
+			get { return FormatReference_gm(objIndex_gm, genNum_gm, "R"); }
+		}
+
+		/// <summary>The header that opens this object in the file body, as "n g obj".</summary>
+		internal string ObjectHeader_gm
+		{
+			get { return FormatReference_gm(objIndex_gm, genNum_gm, "obj"); }
 		}
 
 		public virtual string NameRef_gm
@@ -93,8 +122,48 @@
 
 		internal void SetObjectRef_gm(int index, int gen)
 		{
+			CheckObjectRef_gm(index, gen);
 			objIndex_gm = index;
 			genNum_gm = gen;
+		}
+
+		/// <summary>Object numbers are never negative (0 means not registered); generations lie in 0..65535.</summary>
+		private static void CheckObjectRef_gm(int index, int gen)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "An object number cannot be negative.");
+			if (gen < 0 || gen > MaxGeneration_gm)
+				throw new ArgumentOutOfRangeException("gen", "A generation number must lie between 0 and 65535.");
+		}
+
+		/// <summary>Formats "index gen keyword" with invariant digits; an unregistered object has no reference.</summary>
+		internal static string FormatReference_gm(int index, int gen, string keyword)
+		{
+			CheckObjectRef_gm(index, gen);
+			if (index == 0)
+				throw new InvalidOperationException("The object is not registered in a document.");
+			return index.ToString(Helper_gm.InvariantCulture) + " " + gen.ToString(Helper_gm.InvariantCulture) + " " + keyword;
+		}
+
+		/// <summary>Reads an indirect reference such as "12 0 R"; on failure both numbers are 0.</summary>
+		internal static bool TryParseReference_gm(string text, out int index, out int gen)
+		{
+			index = 0;
+			gen = 0;
+			if (text == null)
+				return false;
+			string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 || parts[2] != "R")
+				return false;
+			int i, g;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out i)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out g))
+				return false;
+			if (i <= 0 || g > MaxGeneration_gm)
+				return false;
+			index = i;
+			gen = g;
+			return true;
 		}
 
 		internal string GetDictItemAsString_gm(string key, bool asName)
@@ -112,10 +181,14 @@
 			return doc_gm;
 		}
 
-		/// <summary>Lets one object be written again into the next export of the same document.</summary>
+		/// <summary>
+		/// Lets one object be written again into the next export of the same document: the object
+		/// number and generation are cleared, so the next registration starts at generation 0.
+		/// </summary>
 		public virtual void Dispose()
 		{
 			objIndex_gm = 0;
+			genNum_gm = 0;
 			closed_gm = false;
 		}
 	}
